An undo step can wrap a transaction that removes several diagram elements at once, for example when a multi-selection is deleted. Today such a step reports the id of only one of them, and the other removals go unmentioned. Code that keeps the host's device objects in line with the diagram cannot learn from the step which further elements are gone. The step should report every element it removes, each once and in a predictable order, and answer whether a particular element is among them. The single id available today must keep its present value.

RemovedElementId hands the wrapped operation to FindRemovedElementId and returns whatever comes back. That helper yields the id of the element copy when the operation is an NRemoveElementOperation. When it is an NTransaction, it goes through tr.Operations and returns as soon as one child produces an id other than Guid.Empty. The answer is therefore always a single Guid, whatever the transaction contains.

That is enough when one undo step removes one element. It falls short when a transaction removes more, which the class clearly allows for, since it searches transactions recursively. The return type and the early return inside the loop together discard everything after the first hit, and nothing tells the caller that there was more to find. A consumer that trusts the value would clean up one counterpart and leave the others behind.

Take a transaction whose children are a remove operation for element A and a remove operation for element B, both with non-empty ids. Under the present lines the loop visits the first child, gets A, and returns A; B is never looked at. Under the new lines RemovedElementId still gives A, RemovedElementIds gives a list holding A and then B, and RemovesElement answers true for both ids and false for any other.

A nested case behaves the same way. Suppose the outer transaction holds an operation that is neither a removal nor a transaction, then an inner transaction that removes B, then a removal of C. Today the first child gives Guid.Empty, the inner transaction gives B, and the search stops there. With the full walk the list is B, C: the inner transaction is exhausted before the outer one moves on, so the order is the same depth-first order that already decides which id wins today.

I want one traversal and not two. Keeping FindRemovedElementId and putting a collecting method beside it would mean two recursive functions that must agree on what counts as a removal and in which order, and the first id and the head of the list could drift apart later. So the private helper becomes an iterator, EnumerateRemovedElementIds, and all three public members are built on it. The helper is private, so its new name and return type cannot touch anything outside the class.

An iterator also keeps the cost and behaviour of the existing property. RemovedElementId takes the first value and leaves, so the operations after the first match are still not examined. Had I filled a list first and taken its head, a simple query would walk the whole transaction and read the ElementCopy of every removal, which could fail on a later child that today's search never reaches. Being lazy avoids that difference, and RemovesElement gains the same early exit.

Empty ids need care. Today a removal whose copy has the id Guid.Empty makes the helper return Guid.Empty, and the transaction loop treats that as nothing found and continues. In the iterator such a removal yields nothing, and the property falls back to Guid.Empty at the end. For a lone removal with an empty id the result is Guid.Empty either way, and in a transaction the search passes over it just as before. It follows that RemovesElement(Guid.Empty) is always false, which is the sensible answer, because an empty id identifies no element.

A transaction may also remove the same element twice, say when it is taken out, put back and taken out again. The walk would then produce the id twice. For a caller working through the list that is a trap, since the second pass would look for something it has already handled. I drop repeats in RemovedElementIds and keep the position of the first occurrence, so the first entry always equals RemovedElementId. A Contains check on the list is quadratic in principle, but one undo step should rarely hold enough removals for that to matter, and it keeps the order without a second collection.

These members describe what the operation removes, not what is absent from the document at the moment. They read only the wrapped operation and do not consult the document, so they do not ask whether the step has since been undone. The doc comment on the list says so, because a caller might otherwise read it as current state. In the same way, an element that the transaction removes and later inserts again is still listed. Working out a net effect would mean interpreting insert operations as well, which is a different question from the one the single id answers today.

I considered making RemovedElementId itself return a collection, but it is public and its type is part of what other code compiles against. DiagramEditorWrapper, which creates these wrappers and calls BelongsToDocument on them, probably also reads the single id somewhere, so it has to stay a Guid with the same value. Moving such a consumer over to the full list is a separate step. Each read of RemovedElementIds builds a new list, so a caller may change its copy without affecting anyone else.

The change needs System.Collections.Generic for IEnumerable, IList and List. The comment at the top speaks of the id of an element that the operation removes, and the helper's summary says that the first non-empty id wins and that Guid.Empty stands for no removal. Neither describes the new walk, so both have to be rewritten. The rule about the first id and the empty fallback moves to the summary of RemovedElementId, where callers will read it.

Tests should pin down a lone removal, a flat transaction with two removals, the nested case above, an operation that removes nothing, and a transaction that removes one id twice. For each I would check the list with its order, and that RemovedElementId equals the first entry, or Guid.Empty when the list is empty. One more check should ask RemovesElement about an id found only in a later child, since that is exactly what goes missing today. What remains to be confirmed is that ElementCopy keeps its id after an undo and a redo; it probably does, and the present property already relies on it.

@@ -1,10 +1,12 @@
 /*
  * Adapts a diagram library operation and its document history service to the host's undo stack.
  * Undo and Redo replay the operation against the history service, then refresh every view of that
- * document. Also exposes the id of an element that the operation removes, and whether the action
- * belongs to a given document.
+ * document. Also exposes the ids of all elements that the operation removes, the first of them on
+ * its own, whether a given element is among them, and whether the action belongs to a given
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core;
@@ -36,9 +38,43 @@
             get { return _nevronOperation.Description; }
         }
 
+        /// <summary>
+        /// The id of the first element that the operation removes, or Guid.Empty when nothing is
+        /// removed. A transaction can remove more than one, see RemovedElementIds.
+        /// </summary>
         public Guid RemovedElementId
         {
-            get { return FindRemovedElementId(_nevronOperation); }
+            get
+            {
+                foreach (Guid rmId in EnumerateRemovedElementIds(_nevronOperation))
+                {
+                    return rmId;
+                }
+
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The ids of all elements that the operation removes, each listed once, in the order of
+        /// their first removal. Describes the operation itself, not the current state of the
+        /// document, so undoing the action does not empty the list.
+        /// </summary>
+        public IList<Guid> RemovedElementIds
+        {
+            get
+            {
+                List<Guid> ids = new List<Guid>();
+                foreach (Guid rmId in EnumerateRemovedElementIds(_nevronOperation))
+                {
+                    if (!ids.Contains(rmId))
+                    {
+                        ids.Add(rmId);
+                    }
+                }
+
+                return ids;
+            }
         }
 
         protected NDocumentHistoryService HistoryService
@@ -78,6 +114,23 @@
             return FinalizeOperation();
         }
 
+        /// <summary>
+        /// Tells whether the operation removes the element with the given id, at any depth of
+        /// nested transactions. Always false for Guid.Empty.
+        /// </summary>
+        public bool RemovesElement(Guid elementId)
+        {
+            foreach (Guid rmId in EnumerateRemovedElementIds(_nevronOperation))
+            {
+                if (rmId.Equals(elementId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool BelongsToDocument(NDocument document)
         {
             return _nevronHistoryService.Document.UniqueId.Equals(document.UniqueId);
@@ -97,16 +150,23 @@
         }
 
         /// <summary>
-        /// Depth-first search: a remove operation yields its element copy's id, and a transaction
-        /// is searched child by child with the first non-empty id winning. Guid.Empty is returned
-        /// when nothing is removed.
+        /// Depth-first walk: a remove operation yields its element copy's id, and a transaction
+        /// yields the ids of its children one after the other. Empty ids are skipped; an id is
+        /// repeated when its element is removed more than once. The walk is lazy, so operations
+        /// after the point where the caller stops are not visited.
         /// </summary>
-        private Guid FindRemovedElementId(NOperation op)
+        private static IEnumerable<Guid> EnumerateRemovedElementIds(NOperation op)
         {
             NRemoveElementOperation rmOp = op as NRemoveElementOperation;
             if (rmOp != null)
             {
-                return rmOp.ElementCopy.UniqueId;
+                Guid copyId = rmOp.ElementCopy.UniqueId;
+                if (!copyId.Equals(Guid.Empty))
+                {
+                    yield return copyId;
+                }
+
+                yield break;
             }
 
             NTransaction tr = op as NTransaction;
@@ -114,15 +174,12 @@
             {
                 foreach (NOperation childOp in tr.Operations)
                 {
-                    Guid rmId = FindRemovedElementId(childOp);
-                    if (!rmId.Equals(Guid.Empty))
+                    foreach (Guid rmId in EnumerateRemovedElementIds(childOp))
                     {
-                        return rmId;
+                        yield return rmId;
                     }
                 }
             }
-
-            return Guid.Empty;
         }
     }
 }
